Border and fill entries in ExcelStyleSheetHelper are looked up by a 32-bit hash alone, so two different requests whose hashes happen to match get the same entry. A border requested without a style and one requested with a style that hashes to 0 always collide, and a cell can silently take another cell's lines or background colour. Different borders and different colours must always resolve to their own entries, whether requested through a table cell or directly. Requests for the same border may share one entry, so border ids can shift. Cell appearance must otherwise stay as it is.

The border and fill caches are both declared as Dictionary<uint, uint>, and the key is always a hash code. A dictionary normally uses the hash to find a bucket and then compares the real keys with Equals. Here the hash is the key, so that comparison only says that two hash codes are equal. If two different borders or two different colours produce the same uint, the second request finds the first one's id and returns it. Nothing fails at that point, and the workbook simply contains a cell with the wrong formatting.

For borders, one collision follows directly from the code. GetBorderID(Thick, BorderStyleValues?) hashes cellBorder.GetHashCode() together with style.GetHashCode(), and a null Nullable returns 0 from GetHashCode. Any style whose own hash is 0 therefore produces the same key as no style at all, and the comment above that line says so. Where BorderStyleValues is an enum, its zero-valued member is such a style, and that is probably None. Whether this applies depends on the Open XML SDK version in use, so it still has to be checked, but the key should not depend on it either way.

The scheme also relies on how well Thick spreads its hash. If its GetHashCode combines the sides symmetrically, a border with only a left side and a border with only a right side would be confused. I would have to check Thick to know that. A key that holds the four sides separately makes the question irrelevant.

The fill cache has an additional oddity. GetFillID(Color) stores under the colour's hash code, while GetFillID(TableCell) looks up the result of GetHash over m_fillProperties in the same dictionary and never stores under that value. GetHash probably does not return the bare colour hash, so a hit in the table cell overload can only be a coincidence, and it would then return some other colour's id. That first lookup cannot help and can only do harm. The border overloads also use two hash schemes in one dictionary, although there both of them store.

To take one example, suppose m_borders holds one entry and m_border2Idx is empty. A request for a border with Left 1, the other sides 0 and no style gets id 1. A second request has the same sides and a style that hashes to 0. At present it computes the same uint, finds 1 and never reaches CreateBorder with its own style. With a key made of the sides and the style, the first request is stored under (1, 0, 0, 0, null). The second has a non-null style in the last position, misses, and gets id 2 with a border built from the style it asked for.

For fills, take two visible, non-white colours A and B that are not equal but share a hash code, with m_fills holding two entries. At present A gets id 2, and B then finds A's key and also gets id 2, so B's cell is painted in A's colour. With the Color itself as the key, the dictionary still sees equal hash codes but goes on to compare the colours. B misses and gets id 3. Equal colours still resolve to one id.

I key the borders by a tuple of Left, Right, Top, Bottom and the nullable style, and the fills by Color. Mixing the hashes more thoroughly, or widening them to 64 bits, would only make collisions rarer, and a null style would still need a special case. Using Thick as part of the key would work only if its Equals compares all sides, which I would have to confirm. The sides are what CreateBorder receives anyway, so I use them directly. I keep the style nullable, because resolving the default in the key would repeat a decision that probably belongs to CreateBorder.

With value keys, the table cell overloads need no lookup of their own. GetBorderID(TableCell) can pass tableCell.Border to the Thick overload, and GetFillID(TableCell) can pass tableCell.BackColor to the Color overload. The two property arrays that existed only for those hashes then have no purpose. One effect is visible in the output: a table cell and a direct request with the same border and no style now share one entry, where each used to append its own. WriterToExcel2007UsingDOM makes both kinds of request, so its border list may become shorter and later ids may be lower. The formatting those ids refer to is unchanged.

White and transparent colours need care, because GetFillID(Color) returns 0 for them without caching anything. After a failed TryGetValue, id is 0, and it stays 0 unless a fill is created, so that still holds. Color equality also distinguishes a named colour from the same ARGB value built by hand, so those two can still get separate fill entries. That is harmless, and I leave it alone. The font cache probably has the same weakness, but a font has more attributes and deserves its own change, so I limit this one to borders and fills.

Tests should request the same sides once without a style and once with each available style, and check that every explicit style is the one written in the resulting border. They should also check that single-side borders on each of the four sides get four different ids, and that a table cell and a direct request with the same unstyled border get the same border id. For fills, two different colours must get different ids, repeated requests must return the same id, and white and transparent must still give 0. A colliding pair of colours is hard to construct portably, so I would not base a test on one.

@@ -2,7 +2,7 @@
  * Builds a SpreadsheetML stylesheet step by step and hands out cell-format indices for a Cell's
  * StyleIndex. A request can be a report table cell, a colour, a border or an explicit parameter
  * set. Each request is split into font, fill, border and number-format parts. Each part is looked
- * up by hash and, when missing, appended to its own collection, with its position becoming its id.
+ * up in its cache and, when missing, appended to its own collection, with its position becoming its id.
  * The resulting ids form a CellFormatKey, and the key's cache produces the final cellXfs index.
  * The constructor seeds the zero entries that unset ids fall back to, and ApplyStyles writes the
  * collections into the stylesheet.
@@ -253,19 +253,13 @@
     };
 
     /// <summary>
-    /// Shared by both GetBorderID overloads, each keying it with its own hash scheme.
-    /// </summary>
-    private Dictionary<uint, uint> m_border2Idx = new Dictionary<uint, uint>();
-    private ReportProperty[] m_borderProperties = new ReportProperty[]
-    {
-        StyledElement.BorderProperty,
-    };
-
-    private Dictionary<uint, uint> m_fill2Idx = new Dictionary<uint, uint>();
-    private ReportProperty[] m_fillProperties = new ReportProperty[]
-    {
-        StyledElement.BackColorProperty,
-    };
+    /// Maps a border's four sides and requested style to its index in m_borders. A null style
+    /// means that the caller gave none.
+    /// </summary>
+    private Dictionary<(int Left, int Right, int Top, int Bottom, BorderStyleValues? Style), uint> m_border2Idx =
+        new Dictionary<(int, int, int, int, BorderStyleValues?), uint>();
+
+    private Dictionary<Color, uint> m_fill2Idx = new Dictionary<Color, uint>();
 
     private ReportProperty[] m_alignProperties = new ReportProperty[]
     {
@@ -411,52 +405,37 @@
     }
 
     /// <summary>
-    /// Unlike the font and fill versions, this stores the new border under the TableCell hash
-    /// itself.
+    /// A table cell carries no border style, so it shares its entry with a request for the same
+    /// sides without a style.
     /// </summary>
     private uint GetBorderID(TableCell tableCell)
     {
-        var hash = GetHash(tableCell, m_borderProperties);
+        return GetBorderID(tableCell.Border);
+    }
+
+    private uint GetBorderID(Thick cellBorder, BorderStyleValues? style = null)
+    {
+        // The key holds the sides and the style themselves rather than a hash of them, so a null
+        // style never matches a given one.
+        var key = (cellBorder.Left, cellBorder.Right, cellBorder.Top, cellBorder.Bottom, style);
 
         uint id;
-        if (!m_border2Idx.TryGetValue(hash, out id))
-        {
-            Border border = CreateBorder(tableCell.Border);
+        if (!m_border2Idx.TryGetValue(key, out id))
+        {
+            Border border = CreateBorder(cellBorder, style);
 
             id = (uint)(m_borders.ChildElements.Count);
-            m_border2Idx[hash] = id;
+            m_border2Idx[key] = id;
             m_borders.Append(border);
         }
 
         return id;
     }
 
-    private uint GetBorderID(Thick cellBorder, BorderStyleValues? style = null)
-    {
-        // A null style hashes as 0, so a call without a style and a call with a style whose hash
-        // is 0 share an entry.
-        var hash = GetHash(new uint[] { (uint)cellBorder.GetHashCode(), (uint)style.GetHashCode() });
-
-        uint id;
-        if (!m_border2Idx.TryGetValue(hash, out id))
-        {
-            Border border = CreateBorder(cellBorder, style);
-
-            id = (uint)(m_borders.ChildElements.Count);
-            m_border2Idx[hash] = id;
-            m_borders.Append(border);
-        }
-
-        return id;
-    }
-
     private uint GetFillID(Color color)
     {
-        // The key is the Color's own hash code, so two colours with equal hash codes share a fill.
-        var hash = (uint)color.GetHashCode();
-
         uint id = 0;
-        if (!m_fill2Idx.TryGetValue(hash, out id))
+        if (!m_fill2Idx.TryGetValue(color, out id))
         {
             var excelColor = GetExcelColor(color);
 
@@ -481,7 +460,7 @@
             if (fill != null)
             {
                 id = (uint)(m_fills.ChildElements.Count);
-                m_fill2Idx[hash] = id;
+                m_fill2Idx[color] = id;
                 m_fills.Append(fill);
             }
         }
@@ -490,20 +469,12 @@
     }
 
     /// <summary>
-    /// On a miss, it defers to GetFillID(Color), which caches under the colour hash. White and
+    /// Uses the entry that GetFillID(Color) keeps for the background colour. White and
     /// transparent backgrounds come back as 0 on every call.
     /// </summary>
     private uint GetFillID(TableCell tableCell)
     {
-        var hash = GetHash(tableCell, m_fillProperties);
-
-        uint id = 0;
-        if (!m_fill2Idx.TryGetValue(hash, out id))
-        {
-            id = GetFillID(tableCell.BackColor);
-        }
-
-        return id;
+        return GetFillID(tableCell.BackColor);
     }
 
     /// <summary>
